F_GS_RESULT_PTR can step through a native block of results, but it cannot say where a run of them stops. Two wrappers can only be tested for equality, so callers must carry a separate count and index, and they get no help finding how many items lie between two positions.

I want to work with a run given by its first item and the position just past its last: order two positions, move by one item, count whole items between them, check that an item lies inside, read the run with foreach, and receive both ends when allocating. Existing calls must behave as they do today.

The wrapper holds one address, and its own header comment says that it tracks no length. That is a sensible choice for something that passes straight to native calls, but it leaves the question of where a block stops entirely to the caller. The arithmetic goes one way only: given a position and an offset I get another position, yet given two positions I can learn nothing beyond whether they are the same.

This has a visible effect on the surrounding program. One holder in the image library keeps an F_GS_RESULT_PTR together with a count and a running index that starts at -1, which is three values to express a walk over consecutive items. That code is fine and stays valid, but it shows that consecutive results are what this type is used for, and that the type contributes little to walking them.

The obvious alternative is to store a count inside the struct. I reject it. The wrapper converts implicitly to and from IntPtr, and an address arriving from native code carries no count, so the field would be unknown much of the time. A second field would also change the size of a struct that is probably passed to or embedded in native signatures. Describing a run by two wrappers, its first item and the position just past its last, needs no extra state and is how raw pointers are normally used.

For such a pair to work I need ordering. Equality already comes in three operand combinations, including IntPtr on either side. For less-than and its relatives one form is enough, because an IntPtr operand converts implicitly to the wrapper. C# requires these operators in matching pairs, so all four belong together.

How the addresses are compared matters. Going through ToInt64 is tempting, but in a 32-bit process an address above the 2 GB line becomes negative there. Take 0x7FFFFFF0 and 0x80000010: as signed values the second sorts below the first, although it lies 32 bytes higher. Comparing the results of ToPointer makes C# treat the addresses as unsigned, so the first is correctly the lower one, and the null address sorts below everything else.

Moving by one item builds on the addition and subtraction already present. With a literal 1 the Int32 overload is chosen, and that one steps in items, so increment and decrement need no address arithmetic of their own. The danger lies in ownership: the wrapper that came from alloc must still hold its first address when the block is released. A walk should therefore advance a copy, and the comment on the operator has to say so. A variable declared in a using statement is read-only, so there the compiler already refuses the mistake.

For the count between two positions, the pointer-like spelling would be another subtraction operator taking two wrappers. I prefer a method named distance, next to at. The subtraction operators already accept Int32, UInt32, Int64, UInt64 and SIZE_T, and IntPtr converts implicitly to the wrapper. If SIZE_T also converts from IntPtr, which I would still have to check, then subtracting an IntPtr that compiles today could become ambiguous. A named method cannot disturb any existing expression.

Suppose for illustration that an item takes 32 bytes and a block of three starts at 0x1000. Today, adding 3 gives 0x1060, and the only thing I can ask about 0x1000 and 0x1060 is whether they are equal, which they are not. With the new members, 0x1000 orders below 0x1060, the distance of 0x1060 from 0x1000 is 3, and the distance the other way round is -3.

Positions that do not sit a whole number of items apart deserve a defined answer. Typed pointer subtraction divides the byte difference by the item size and drops the remainder, so 0x1050 is 2 items from 0x1000. I want reading and checking to agree with that. A loop that only asks whether the current position is below the end would also yield the item at 0x1040, whose last 16 bytes lie beyond 0x1050. Testing that the position one item further on does not pass the end stops after 0x1000 and 0x1020, which matches the distance of 2.

The same rule serves the containment check, which I call isIn: the wrapper must not lie before the first position, and its whole item must finish by the end. In the example 0x1040 is inside the run up to 0x1060, while 0x1060 itself is not, since its item would finish at 0x1080. For a run whose two ends are both null nothing is inside. The check looks only at addresses and cannot tell whether a position is aligned to an item, which is acceptable for a type that trusts its caller on addresses anyway.

Reading through foreach fits a method named until, which takes the end position and returns the items lazily. An iterator method cannot hold unsafe code, but it does not have to: the indexer and the operators expose no pointer types in their signatures. It works on a copy of the wrapper, so the caller's address does not move. Each item is yielded as a copy, as the indexer gives it, so changing a field in place remains a job for pt. Because reading is lazy, the block must stay allocated until the loop finishes. This needs System.Collections.Generic for the return type.

Allocation is where both ends are first known, so an overload of alloc that also returns the end is the natural start of a run. It delegates to the existing method, whose signature and result are untouched. One case needs care: if the native allocator returns null, adding the count would give an end such as 0x60, and the pair would look like three readable items at address zero. Returning null for both ends makes the run empty, so a loop over it touches no memory. The caller can still compare the start with Zero to detect the failure.

The end is computed with the wrapper's own addition, which uses the managed size of the type, while alloc sizes the block with Marshal.SizeOf. For a plain structure like this the two probably agree, and at and the indexer already depend on that agreement. Using the same arithmetic as at keeps the end consistent with every position a caller can derive.

A test should allocate three items, fill them through the indexer, and check that until yields exactly those three in order and that distance gives 3 and -3. It should also cover an end below the start, a pair of null ends, and an end in the middle of an item, where until and distance must agree. Ordering can be pinned without touching memory by building wrappers from chosen addresses, including a pair on either side of the signed 32-bit boundary in a 32-bit process. Finally, increment followed by decrement should return to the starting address, and the postfix form should give back the old position.

@@ -2,11 +2,14 @@
  * Gives typed, array-like access to a native block of F_GS_RESULT items held as a single IntPtr.
  * Memory comes from alloc through api.fnOAL_calloc and goes back through Dispose and
  * api.fnOAL_free. Between those calls, the operators, at, pt and the indexer compute element
- * addresses from the one stored pointer without tracking any length. Implicit conversions to and
- * from IntPtr let the wrapper pass straight to native calls.
+ * addresses from the one stored pointer without tracking any length. A run of items is described
+ * by two wrappers instead: its first item and the position just past its last one. The ordering
+ * operators, distance, isIn and until work on such a pair, and one overload of alloc returns both
+ * ends. Implicit conversions to and from IntPtr let the wrapper pass straight to native calls.
  */
 namespace braderio {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
@@ -63,6 +66,16 @@
 
 		public static bool operator ==(IntPtr/*!< オペランド1 */ ope1, F_GS_RESULT_PTR/*!< オペランド2 */ ope2) { return ope1 == ope2.pointer; }
 		public static bool operator !=(IntPtr/*!< オペランド1 */ ope1, F_GS_RESULT_PTR/*!< オペランド2 */ ope2) { return ope1 != ope2.pointer; }
+
+		/// <summary>
+		/// Orders two positions by address. The comparison is made on raw pointers and is therefore
+		/// unsigned, so addresses above 2 GB in a 32-bit process still sort after the lower ones,
+		/// and Zero sorts before every other address. An IntPtr operand converts implicitly.
+		/// </summary>
+		unsafe public static bool operator <(F_GS_RESULT_PTR/*!< オペランド1 */ ope1, F_GS_RESULT_PTR/*!< オペランド2 */ ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+		unsafe public static bool operator >(F_GS_RESULT_PTR/*!< オペランド1 */ ope1, F_GS_RESULT_PTR/*!< オペランド2 */ ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+		unsafe public static bool operator <=(F_GS_RESULT_PTR/*!< オペランド1 */ ope1, F_GS_RESULT_PTR/*!< オペランド2 */ ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+		unsafe public static bool operator >=(F_GS_RESULT_PTR/*!< オペランド1 */ ope1, F_GS_RESULT_PTR/*!< オペランド2 */ ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
 
 		/// <summary>
 		/// IntPtr.ToInt32 throws OverflowException in a 64-bit process when the address does not
@@ -103,17 +116,41 @@
 		/// </summary>
 		unsafe public static F_GS_RESULT_PTR operator +(F_GS_RESULT_PTR src/*!< ポインタ */, SIZE_T value/*!< 加算値 */) { return new F_GS_RESULT_PTR(((F_GS_RESULT*)src.pointer.ToPointer()) + (int)value); }
 
+		/// <summary>
+		/// Moves to the next item. Advance a copy when walking a block: the wrapper that came from
+		/// alloc must keep its first address, because that is the address Dispose has to release.
+		/// </summary>
+		public static F_GS_RESULT_PTR operator ++(F_GS_RESULT_PTR src/*!< ポインタ */) { return src + 1; }
+
 		unsafe public static F_GS_RESULT_PTR operator -(F_GS_RESULT_PTR src/*!< ポインタ */, Int32 value/*!< 減算値 */) { return new F_GS_RESULT_PTR(((F_GS_RESULT*)src.pointer.ToPointer()) - value); }
 		unsafe public static F_GS_RESULT_PTR operator -(F_GS_RESULT_PTR src/*!< ポインタ */, UInt32 value/*!< 減算値 */) { return new F_GS_RESULT_PTR(((byte*)src.pointer.ToPointer()) - value * sizeof(F_GS_RESULT)); }
 		unsafe public static F_GS_RESULT_PTR operator -(F_GS_RESULT_PTR src/*!< ポインタ */, Int64 value/*!< 減算値 */) { return new F_GS_RESULT_PTR(((byte*)src.pointer.ToPointer()) - value * sizeof(F_GS_RESULT)); }
 		unsafe public static F_GS_RESULT_PTR operator -(F_GS_RESULT_PTR src/*!< ポインタ */, UInt64 value/*!< 減算値 */) { return new F_GS_RESULT_PTR(((byte*)src.pointer.ToPointer()) - (Int64)value * sizeof(F_GS_RESULT)); }
 		unsafe public static F_GS_RESULT_PTR operator -(F_GS_RESULT_PTR src/*!< ポインタ */, SIZE_T value/*!< 減算値 */) { return new F_GS_RESULT_PTR(((F_GS_RESULT*)src.pointer.ToPointer()) - (int)value); }
 
+		/// <summary>
+		/// Moves to the previous item; the advice on ++ about walking with a copy applies here too.
+		/// </summary>
+		public static F_GS_RESULT_PTR operator --(F_GS_RESULT_PTR src/*!< ポインタ */) { return src - 1; }
+
 		public static F_GS_RESULT_PTR/*!< 確保したアドレス */ alloc(int/*!< アイテム数 */ _num) {
 			Int32 _mSize = Marshal.SizeOf(typeof(F_GS_RESULT));
 
 			IntPtr _Ptr = api.fnOAL_calloc((SIZE_T)_num, (SIZE_T)_mSize);
 			return (F_GS_RESULT_PTR)_Ptr;
+		}
+
+		/// <summary>
+		/// Allocates like alloc(int) and also hands out the position just past the last item, ready
+		/// for the ordering operators, isIn and until. When the allocator returns null, both ends
+		/// are null, so the run is empty and not a range starting at address zero. Only the
+		/// returned wrapper is to be disposed, never _end.
+		/// </summary>
+		public static F_GS_RESULT_PTR/*!< 確保したアドレス */ alloc(int/*!< アイテム数 */ _num, out F_GS_RESULT_PTR/*!< 終端アドレス */ _end) {
+			F_GS_RESULT_PTR _Ptr = alloc(_num);
+
+			_end = (_Ptr == Zero) ? _Ptr : _Ptr + _num;
+			return _Ptr;
 		}
 
 		/// <summary>
@@ -138,11 +175,40 @@
 		unsafe public F_GS_RESULT_PTR at(int index) { return new F_GS_RESULT_PTR(((F_GS_RESULT*)pointer.ToPointer()) + index); }
 
 		/// <summary>
+		/// Counts the items from origin to this position, the reverse of at: p.at(n).distance(p) is
+		/// n. The result is negative when this position lies before origin. Only whole items count;
+		/// a remaining part of an item is dropped.
+		/// </summary>
+		unsafe public Int64/*!< アイテム数 */ distance(F_GS_RESULT_PTR/*!< 基準位置 */ origin) {
+			return ((F_GS_RESULT*)pointer.ToPointer()) - ((F_GS_RESULT*)origin.pointer.ToPointer());
+		}
+
+		/// <summary>
+		/// Tells whether the whole item at this position lies in the run that starts at first and
+		/// stops just before end. Only addresses are compared; no memory is read.
+		/// </summary>
+		public bool isIn(F_GS_RESULT_PTR/*!< 先頭位置 */ first, F_GS_RESULT_PTR/*!< 終端位置 */ end) {
+			return first <= this && this + 1 <= end;
+		}
+
+		/// <summary>
 		/// Returns a raw pointer to the item at index, which lets callers change single fields in
 		/// place, something the copying indexer cannot do.
 		/// </summary>
 		unsafe public F_GS_RESULT* pt(int index) { return ((F_GS_RESULT*)pointer.ToPointer()) + index; }
 
 		unsafe public F_GS_RESULT this[int index/*!< ポインタの配列の添字, or 配列の添字 */] { get { return ((F_GS_RESULT*)pointer.ToPointer())[index]; } set { ((F_GS_RESULT*)pointer.ToPointer())[index] = value; } }
+
+		/// <summary>
+		/// Yields copies of the items from this position up to, but not including, end. An end at
+		/// or before this position gives no items, and an item that would reach past end is left
+		/// out. Items are read only as the loop asks for them, so the block must stay allocated
+		/// until the loop is done.
+		/// </summary>
+		public IEnumerable<F_GS_RESULT> until(F_GS_RESULT_PTR/*!< 終端位置 */ end) {
+			for (F_GS_RESULT_PTR _item = this; _item + 1 <= end; _item++) {
+				yield return _item[0];
+			}
+		}
 	}
 }
